Outside bar mode, cancelling the order form closes it at once, even when the list holds items that were never saved. One wrong click or key press throws away a whole round of typed items without a word. Cancelling should say how many unsaved items would be lost and let the user stay on the order. With nothing to lose, it should close as it does today.

Outside bar mode, bt_cancelar_ItemClick does two things: it calls bt_gravar_ItemClick when NrPedido is above zero, BS_Itens has rows and VendaDireta is on, and then it calls this.Close() whatever happened before. For a table order, or a direct sale that has no number yet, the first step is skipped and the form simply goes away. Rows that exist only in BS_Itens go with it. Even when the save step does run, its outcome is never looked at, so a save that did not go through is still followed by the close.

I want a question just before that close, and only when there is something to lose. The sign of an unsaved row is CD_ITEMPEDIDO equal to 0, which is probably the value an item keeps until the database gives it a code. Counting those rows is better than testing BS_Itens.Count, because an existing order reopened just to look at it has rows too, and asking there would only teach people to dismiss the box. I put the count and the question in a small method, ConfirmaDescarte, so the handler keeps reading as save, confirm, close.

PedidoGourmet_FormClosing is the other candidate, since it sees every close. That is also its drawback: it would run for closes that follow a save or come from other code, and the form is opened from several screens, including the table map, the card list and the dashboard. Cancel is the act that discards, so the question belongs there. Placing it after the direct-sale save matters too. If that save succeeds, vGravado is true and ConfirmaDescarte returns true without looking at the rows, which may still carry 0. If it does not, the user now gets a chance to stay, at the cost of possibly answering a second box in a row.

Take a table order with NrPedido 0, VendaDireta false and two rows whose CD_ITEMPEDIDO is 0. Today cancel closes the form and both rows are gone. With the change a box reads "Itens não gravados: 2. Deseja sair e descartá-los?"; No leaves the form open with its rows, Yes closes it. With three rows coded 11, 12 and 13, the count is 0 and the form closes without a question, as now. I make No the default button, so a stray Enter does not discard the order.

A test should pin down four cases: an empty list closes silently, only coded rows close silently, a mix of one coded and two uncoded rows asks with the number 2, and vGravado true never asks. The Yes and No answers need a manual check, because the box is modal. Any automated test that cancels with uncoded rows would now wait on that box, so that still has to be checked. It is also worth confirming that other actions that store items reload the list, or they would be counted as unsaved.

@@ -288,7 +288,8 @@
         }
         /// <summary>
         /// Outside bar mode the form closes, after saving first when it is a direct sale with an
-        /// existing order and items; in bar mode cancel saves instead of closing.
+        /// existing order and items; if unsaved items remain, the user must agree to discard them
+        /// or the form stays open. In bar mode cancel saves instead of closing.
         /// </summary>
         private void bt_cancelar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
@@ -298,6 +299,11 @@
                 {
                     if (NrPedido > 0 && BS_Itens.Count > 0 && VendaDireta)
                         bt_gravar_ItemClick(null, null);
+
+                    // Asked after the save above, so a save that did not go through does not
+                    // lose the items silently.
+                    if (!ConfirmaDescarte())
+                        return;
 
                     this.Close();
                 }
@@ -443,6 +449,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the form may close: the order was already saved, no item in the list
+        /// is unsaved (CD_ITEMPEDIDO 0), or the user agrees to discard the unsaved ones.
+        /// </summary>
+        private bool ConfirmaDescarte()
+        {
+            if (vGravado)
+                return true;
+
+            int vNaoGravados = BS_Itens.OfType<TregistroItem>().Count(item => item.CD_ITEMPEDIDO == 0);
+            if (vNaoGravados == 0)
+                return true;
+
+            // "No" is the default button, so a stray Enter keeps the order open.
+            return XtraMessageBox.Show("Itens não gravados: " + vNaoGravados.ToString() + ". Deseja sair e descartá-los?", "Pergunta",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         private void PedidoGourmet_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Stops the clock so ticks no longer hit the database once the form is closing.
